Remote copies of a networked unit do not follow the path their owner took. Each frame they ease toward the last received position at a rate tied to frame time, bending around the world origin, and ignore when each pose was sent. Movement therefore looks curved and uneven, and depends on packet timing. Remote units should retrace the owner's sent poses at the owner's pace, shown slightly late, bridge short gaps in updates, and still jump on very large moves. Movement events should describe that travel at roughly today's scale. The streamed data must not change.

The remote branch of Update knows one thing about the owner: the latest received position and rotation. Every frame it covers a fraction of the remaining gap, Time.deltaTime * 4f, so the copy is always chasing. It rushes when a packet lands and slows until the next one. The speed on screen is a product of that chase and the arrival times, not of how the owner actually moved.

The chase is also bent. Vector3.Slerp treats both positions as directions from the world origin and sweeps between them. Take a copy at (10, 0, 0) with a received position of (0, 0, 10). They are about 14.1 apart, so the near case applies. At a deltaTime of 0.02 the factor is 0.08, and the result is about (9.92, 0, 1.25), on a circle of radius 10. A straight step would give (9.2, 0, 0.8). The same relative move looks different depending on where on the map it happens.

The streamed axis hardly helps. It pushes the target forward only when the copy is 25 units or more away, because nearer than that next is overwritten by the Slerp. At a deltaTime of 0.02 the push is at most 0.08 units on top of a jump of at least 25. So there is no real prediction in the ordinary case, and when packets stop the copy simply creeps up to the last position.

Replacing Slerp with Lerp would straighten the path and nothing more. The copy would still chase one point, with speed driven by packet arrival. What is missing is the time each pose belongs to. PhotonMessageInfo already arrives in OnPhotonSerializeView and carries a send timestamp comparable with PhotonNetwork.time, so I can record when each pose was sent without putting anything new on the wire. The write order and the read order stay position, rotation, axis.

The design is a short buffer of snapshots, each holding the send time, position and rotation. Update asks for the pose at network time minus interpolationDelay, and SamplePose blends linearly between the two snapshots around that moment, with a quaternion Slerp for rotation, where spherical blending is right. I set the delay to 0.2 seconds. It has to cover transit time plus one interval between updates, and since projects probably differ in send rate I make it a serialized field that a prefab can tune.

Take snapshots sent at 10.0 with x = 0 and at 10.1 with x = 0.4, a pace of 4 units per second. At network time 10.25 the sampled time is 10.05, so the copy stands at x = 0.2, whatever the frame rate or the exact arrival of the second packet. For the earlier example, the midpoint between the two snapshots is now (5, 0, 5), on the straight line. The present lines give no such fixed answer, since their result depends on every frame that came before.

When the sampled time runs past the newest snapshot, I continue along the velocity between the last two. I prefer that to the axis, because the axis says what was asked for and not what happened: a unit pushing against a wall has a nonzero axis and no motion, and a copy following the axis would walk into the wall. Reading the axis must stay, since it is part of the stream, but the comment in Reaction claiming that remote copies push their target with it has to be corrected.

That continuation needs a limit. The lead grows up to MaxLead, 0.25 seconds, then shrinks at the same rate until the copy is back on the last received position. In the example, at sampled time 10.25 the lead is 0.15 and x is 1.0; at 10.45 the lead is down to 0.15 again on the way back; from 10.6 on x is 0.4. If updates cease because the owner stopped, the copy ends where the owner really is. When a late packet does arrive, the copy can correct by a small jump, which I accept rather than add a second smoothing layer that brings the lag back.

The Movement event needs the most care, because the animator probably depends on its scale. Today it carries the offset left after the step. Easing at 4 per second behind a target moving steadily at 4 units per second leaves about 0.92 at a deltaTime of 0.02. If I kept sending position minus next, the value would swing with each packet and even point backwards while the copy runs ahead. Sending the sampled velocity divided by 4 gives a vector of length 1.0 in the same situation, steady and along the direction of travel. The parameters keep their order and types: a vector, then its length.

The reported velocity is zero whenever the copy is only holding a pose: with no snapshot yet, with a single one, before the oldest one's time, and once the lead has passed its limit. This means a unit that stops reports exactly zero, where the present easing approaches zero without a sharp end. A subscriber that smooths the value itself will see a quicker stop, and I want to check the animator for that.

Large moves should still jump. The present threshold is a distance of 25 or more from the copy; I keep the number and apply it between consecutive received positions. When it is reached, AddSnapshot clears the buffer, so only the new pose remains and the copy goes there on the next Update with zero Movement, without waiting out the delay. A timestamp that does not advance is treated the same way, which also guarantees that SamplePose never divides by a zero span and lets the buffer recover if the network clock wraps around.

The first received pose follows from the same rule. With one snapshot the copy takes that pose at once, where today it eases in from its spawn point if it is nearer than 25. Start needs attention too: it overwrites position unconditionally and never sets rotation, so unless the inspector holds a value, a copy without packets turns toward an all-zero quaternion. I seed both from the transform, and only if no snapshot has come in before Start, so an early pose is not replaced by the spawn position.

The buffer stays small. Sampling drops snapshots already passed but always leaves the newest two, which the lead needs for its velocity. A cap of 32 covers a component that keeps receiving while Update does not run. The existing trail in positions keeps its own list, because it wants a long history for drawing and should survive a jump. Elsewhere in the program, players and weapons read ViewID, Team, NickName and IsMine through Sync, and none of that depends on how the pose is shown.

A test should drive the sampling with fixed times: the midpoint between two snapshots, a lead of 0.15, the return to the last position at twice MaxLead, and a step of exactly 25 that jumps while 24.9 blends. It should also pin a Movement length of 1.0 at 4 units per second and zero after a stop. One limit remains: if the owner sends nothing while idle, the first packet after a long pause spans that whole pause, so the copy starts with a small hop. Updates sent at a steady rate avoid it.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes a networked unit's pose through its PhotonView. The owning client records its
  * position and rotation every frame and streams them together with the input axis. Remote copies
- * move toward the received pose and report each step to their subscribers, such as the animator,
+ * buffer the received poses by send time, replay them slightly behind network time, run on briefly
+ * when updates are late, and report their motion to their subscribers, such as the animator,
  * as a Movement event. Awake enables AI only on the owner and wires the owner to input or a remote
  * copy to the animator. Start applies the team from the instantiation data, and the master client
  * announces the view id, with a matching PlayerExit when the unit is destroyed.
@@ -21,6 +22,50 @@
 		[SerializeField] private Quaternion rotation;
 		[SerializeField] private Vector3 axis;
 
+		/// <summary>
+		/// How far behind network time, in seconds, a remote copy is shown. It should cover the
+		/// transit time plus one interval between updates.
+		/// </summary>
+		[SerializeField] private float interpolationDelay = 0.2f;
+
+		/// <summary>
+		/// Longest time, in seconds, a remote copy runs on past the newest received pose.
+		/// </summary>
+		private const float MaxLead = 0.25f;
+
+		/// <summary>
+		/// Consecutive received positions at least this far apart are jumped, not blended.
+		/// </summary>
+		private const float SnapDistance = 25f;
+
+		/// <summary>
+		/// Movement events carry the velocity divided by this rate, which is about the offset a
+		/// copy easing at this rate per second would trail by.
+		/// </summary>
+		private const float MovementRate = 4f;
+
+		private const int MaxSnapshots = 32;
+
+		/// <summary>
+		/// A received pose and the network time at which the owner sent it.
+		/// </summary>
+		private struct Snapshot
+		{
+			public readonly double SentAt;
+			public readonly Vector3 Position;
+			public readonly Quaternion Rotation;
+
+			public Snapshot(double sentAt, Vector3 position, Quaternion rotation)
+			{
+				SentAt = sentAt;
+				Position = position;
+				Rotation = rotation;
+			}
+		}
+
+		// Oldest first, with strictly increasing send times.
+		private readonly List<Snapshot> snapshots = new List<Snapshot>();
+
 		public bool IsMine
 		{
 			get { return pView.isMine; }
@@ -76,8 +121,8 @@
 			{
 				case Message.Axis:
 					// Axes are kept in local space, horizontal in x and vertical in z. They are
-					// streamed with the pose and used by remote copies to push their target
-					// forward.
+					// streamed with the pose. Remote copies receive them but move by the
+					// received poses alone.
 					switch (parameters.Get<Axis>(0))
 					{
 						case Axis.Horizontal:
@@ -165,7 +210,13 @@
 
 		void Start()
 		{
-			position = transform.position;
+			// Until the first pose arrives a remote copy stays where it was spawned. A pose that
+			// came in before Start is kept.
+			if (snapshots.Count == 0)
+			{
+				position = transform.position;
+				rotation = transform.rotation;
+			}
 			// Receives messages from every hit points system on this unit or its children.
 			foreach (var item in GetComponentsInChildren<HitPointsSystem>())
 			{
@@ -220,22 +271,17 @@
 			}
 			else
 			{
-				// From 25 units or more away, the step target is the received position pushed
-				// along the world-space axis at 4 units per second. Closer in, it slerps from the
-				// current position by Time.deltaTime*4. At deltaTime 0.02 that factor is 0.08, so
-				// a 1-unit gap shrinks by 0.08.
-				var next = position + transform.TransformDirection(axis).normalized * Time.deltaTime * 4f;
-				if (Vector3.Distance(transform.position, position) < 25)
-				{
-					next = Vector3.Slerp(transform.position, position, Time.deltaTime * 4f);
-				}
-
-				// The offset still left to the received position after this step, sent along with
-				// its length.
-				var dist = position - next;
+				Vector3 next;
+				Quaternion nextRotation;
+				Vector3 velocity;
+				SamplePose(PhotonNetwork.time - interpolationDelay, out next, out nextRotation, out velocity);
+
+				// The direction of travel scaled by speed, sent along with its length. At 4 units
+				// per second the length is 1; a copy that holds its pose sends zero.
+				var dist = velocity / MovementRate;
 				Event(Message.Movement, dist, dist.magnitude);
 				transform.position = next;
-				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 4f);
+				transform.rotation = nextRotation;
 			}
 		}
 
@@ -260,7 +306,85 @@
 				positions.Add(position);
 				rotation = (Quaternion)stream.ReceiveNext();
 				axis = (Vector3) stream.ReceiveNext();
-			}
+				AddSnapshot(new Snapshot(info.timestamp, position, rotation));
+			}
+		}
+
+		private void AddSnapshot(Snapshot snapshot)
+		{
+			if (snapshots.Count > 0)
+			{
+				var newest = snapshots[snapshots.Count - 1];
+				// After a jump, or when the send time does not advance, the older poses are
+				// useless and the copy restarts from the new one.
+				if (snapshot.SentAt <= newest.SentAt ||
+					Vector3.Distance(newest.Position, snapshot.Position) >= SnapDistance)
+				{
+					snapshots.Clear();
+				}
+			}
+
+			if (snapshots.Count >= MaxSnapshots)
+			{
+				snapshots.RemoveAt(0);
+			}
+			snapshots.Add(snapshot);
+		}
+
+		/// <summary>
+		/// Gives the owner's pose and velocity at a network time. The velocity is zero while the
+		/// copy only holds a pose.
+		/// </summary>
+		private void SamplePose(double time, out Vector3 nextPosition, out Quaternion nextRotation, out Vector3 velocity)
+		{
+			velocity = Vector3.zero;
+			if (snapshots.Count == 0)
+			{
+				nextPosition = position;
+				nextRotation = rotation;
+				return;
+			}
+
+			// Drops the poses already passed. The newest two stay, to run on from.
+			while (snapshots.Count > 2 && snapshots[1].SentAt <= time)
+			{
+				snapshots.RemoveAt(0);
+			}
+
+			var older = snapshots[0];
+			if (snapshots.Count == 1 || time <= older.SentAt)
+			{
+				nextPosition = older.Position;
+				nextRotation = older.Rotation;
+				return;
+			}
+
+			// Subtracted as doubles first: a float cannot hold network time precisely enough.
+			var newer = snapshots[1];
+			var span = (float) (newer.SentAt - older.SentAt);
+			var elapsed = (float) (time - older.SentAt);
+			var pace = (newer.Position - older.Position) / span;
+			if (elapsed <= span)
+			{
+				nextPosition = Vector3.Lerp(older.Position, newer.Position, elapsed / span);
+				nextRotation = Quaternion.Slerp(older.Rotation, newer.Rotation, elapsed / span);
+				velocity = pace;
+				return;
+			}
+
+			// Updates are late. The copy runs on for up to MaxLead, then returns at the same rate
+			// to the newest received position.
+			var lead = elapsed - span;
+			if (lead < MaxLead)
+			{
+				velocity = pace;
+			}
+			else
+			{
+				lead = Mathf.Max(0f, 2f * MaxLead - lead);
+			}
+			nextPosition = newer.Position + pace * lead;
+			nextRotation = newer.Rotation;
 		}
 
 		void OnDrawGizmos()
